The cash tests state their expected cash movements in two different hand-written ways. The pay-in/out test takes one cash reading at the start and compares every later step against it. The two-register test builds its expected array by hand from a captured pair of sums. In both cases the expected change sits far from the operation that causes it, and each new case has to repeat the bookkeeping. I would like each operation to be checked as "this step moves the cash by this much", right where the step happens. Every existing check should stay as strict as it is today.

Two tests do the same bookkeeping by hand. In the pay-in/out test, `var cash = TestContext.ReportService.GetCurrentSum();` is taken once, before navigating. After the refused attempt with the waiter's card, the test asserts `cash` again. After the admin retry it asserts `cash - 600m`. So the second expectation is really "unchanged, then minus 600", but it is written as an offset from a reading taken two operations earlier. In the two-register test, `GetCurrentSessionsCalculatedCashSum()` is stored in `cash` before the second split order. The expected value is then spelled out as `new[] { cash[0] + 120m, cash[1] + 100m }`, several lines below the capture.

The pattern is always the same: read the sum, run an operation, compare against reading plus delta. I want one small private helper for the single cash sum and one for the per-register sums. Each takes the operation as an `Action` and the expected change. The helper reads before, runs the operation and compares after. The call site then states the operation and its delta together. `Action` needs `using System;`, which the file does not import yet.

I do not fold `CheckSumAfterPayment` into this. The first test and the waiter-debt test pass it an amount and a base that were read once. What it compares internally is probably not a plain "base plus amount" equality: the comment calls 120 and 240 values compared against the base. Replacing those calls would risk loosening or changing the check. The same goes for the first register check, `Assert.AreEqual(40m + 60m, ...[1])`. It is an absolute value, not an increment, so turning it into a delta would change what it asserts.

I also consider pulling out the repeated "create order at table 19, slot 3, add salad and hamburger" sequence. Doing that needs a helper whose return type is the order view that `CreateOrder` returns. This file never names that type, so I leave the sequence inline and wrap only the second order inside the register helper's lambda. The assignment to `order` inside the lambda is fine because it is an ordinary captured local. I keep the `Assert.AreEqual(220m, ...GetLastOrder().Sum)` check inside the lambda so it still runs before the register comparison, as it does today.

Now the equivalence. Say the cash sum is 1000 at the start of the pay-in/out test. Today the test expects 1000 after the refused attempt and then 400 after the admin retry. With the helper, the first call reads 1000 and expects 1000 + 0. The second call reads again after the card swipe. That reading is 1000, because the previous assertion just proved it, so the test expects 1000 − 600 = 400. If the refused attempt did move the money, the first helper call fails exactly where the old equality failed. The baseline is now read after navigating to the additional-operations view rather than before. Navigation is probably not a cash operation, so this does not matter.

For the registers, suppose the sums are [500, 100] after the first split order. Today the test expects [620, 200]. The helper reads [500, 100], runs the order, builds `expected[i] = before[i] + changes[i]` with changes 120 and 100, and gets [620, 200]. It then compares the whole array against `GetCurrentSessionsCalculatedCashSum()`, just as the old assertion did. The expected array has as many entries as deltas passed. With two registers and two deltas the shape matches the old literal.

A lambda that wraps `Assert.Throws<AssertionException>(...)` is still valid for an `Action`, because the returned exception is simply discarded. If the throw assertion itself fails, the helper stops before reading the second sum, which matches today's behaviour. The delta stays a `decimal`, so `before + change` keeps the same arithmetic as `cash - 600m` did.

The comments around the changed calls still describe the behaviour: the refused operation leaves the sum unchanged, and the second split order adds 120 and 100. I adjust the wording of the register comment to say the sums are captured around that order. No public member of the fixture changes, and both helpers are private.

@@ -5,6 +5,7 @@
  * views use to find it. The last test reads GetCurrentSessionsCalculatedCashSum as one sum per
  * register, at index 0 and 1.
  */
+using System;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Tests.Framework.Common.RestaurantCommon;
 using Brarovo.Front.Automation.Tests.Framework.Extensions.Core;
@@ -49,18 +50,14 @@
 		[Test]
 		public void PayInOut_TypeOnTheSecondPageTakesCashOut()
 		{
-			var cash = TestContext.ReportService.GetCurrentSum();
-
 			var additional = TestContext.ViewManager.ForceNavigateToAdditionalOperationsView();
 			// Made with the waiter's card, the operation fails inside the helper's own assertions,
 			// and the sum is checked unchanged.
-			Assert.Throws<AssertionException>(() => additional.PayInOut("Оплата поставщику", "счет 15", 300, Waiter), "the waiter's card is refused");
-			Assert.AreEqual(cash, TestContext.ReportService.GetCurrentSum());
+			AssertCashMoves(0m, () => Assert.Throws<AssertionException>(() => additional.PayInOut("Оплата поставщику", "счет 15", 300, Waiter), "the waiter's card is refused"));
 
 			// Swiping the admin's card authorises a retry on the same view.
 			TestContext.SlideCardService.Auth(Users.Admin.Card);
-			TestContext.ViewManager.WaitForNavigate<IAdditionalOperationsView>().PayInOut("Оплата поставщику", "счет 15", 300, Users.Admin);
-			Assert.AreEqual(cash - 600m, TestContext.ReportService.GetCurrentSum());
+			AssertCashMoves(-600m, () => TestContext.ViewManager.WaitForNavigate<IAdditionalOperationsView>().PayInOut("Оплата поставщику", "счет 15", 300, Users.Admin));
 		}
 
 		[Test]
@@ -99,15 +96,16 @@
 			// The second register is expected at 40 plus 60, the prepayment included.
 			Assert.AreEqual(40m + 60m, TestContext.ReportService.GetCurrentSessionsCalculatedCashSum()[1]);
 
-			// Both registers' sums are captured so the second split order is checked as
+			// Both registers' sums are captured around the second split order so it is checked as
 			// increments: 120 to the first, 100 to the second, 220 in all.
-			var cash = TestContext.ReportService.GetCurrentSessionsCalculatedCashSum();
-			order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 19 }, 3);
-			order.AddProducts(new[] { NomenclatureItems.Salad, NomenclatureItems.Hamburger });
-			order.PayOrderFixedSumMFR(splitOrder: true);
-			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
-			Assert.AreEqual(220m, TestContext.ReportService.GetLastOrder().Sum);
-			Assert.AreEqual(new[] { cash[0] + 120m, cash[1] + 100m }, TestContext.ReportService.GetCurrentSessionsCalculatedCashSum());
+			AssertRegistersMove(() =>
+			{
+				order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 19 }, 3);
+				order.AddProducts(new[] { NomenclatureItems.Salad, NomenclatureItems.Hamburger });
+				order.PayOrderFixedSumMFR(splitOrder: true);
+				TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+				Assert.AreEqual(220m, TestContext.ReportService.GetLastOrder().Sum);
+			}, 120m, 100m);
 		}
 
 		private static int PaidOrder(int table, int slot)
@@ -118,5 +116,22 @@
 			order.PayOrderFast();
 			return number;
 		}
+
+		private static void AssertCashMoves(decimal change, Action operation)
+		{
+			var before = TestContext.ReportService.GetCurrentSum();
+			operation();
+			Assert.AreEqual(before + change, TestContext.ReportService.GetCurrentSum());
+		}
+
+		private static void AssertRegistersMove(Action operation, params decimal[] changes)
+		{
+			var before = TestContext.ReportService.GetCurrentSessionsCalculatedCashSum();
+			operation();
+			var expected = new decimal[changes.Length];
+			for (var i = 0; i < changes.Length; i++)
+				expected[i] = before[i] + changes[i];
+			Assert.AreEqual(expected, TestContext.ReportService.GetCurrentSessionsCalculatedCashSum());
+		}
 	}
 }
